The control hints for the crowbar fight are picked once, when the fight starts. A player who then switches between mouse and controller keeps seeing instructions for the device they just put down, and someone who picks up a controller mid-fight never gets the controller weapon panel enabled. While the hints are on screen they should match the input currently in use.

When the crowbar is equipped automatically, the code turns on helpCanvas and then reads Settings.IsControllerInput exactly once. If it is true, controllerHintPanel is shown and IsControllerWeaponPanelDisabled is cleared on the in-game canvas; otherwise mouseHintPanel is shown. Nothing in that branch looks at the input type again, and neither arm hides the other panel. The choice is therefore frozen at the moment the fight begins, which is just when a player is likely to reach for the device they prefer to fight with.

Update already runs every frame and already re-chooses the mirror's use mode from current player state, so it is the natural place to keep the hints current too. I do not want to repeat the panel selection there, because two copies of the rule would drift apart. I move the selection into one private method that sets both panels from the current input type and enables the weapon panel for controller input, and call it both at the start of the fight and from Update. An input-changed event would avoid the per-frame check, but I would first have to confirm that Settings offers one, and reading two active flags each frame is cheap.

The check in Update has to be narrow. It takes the panel belonging to the device not in use and acts only if helpCanvas is active and that panel is active. Before any hint has been shown both panels are probably inactive, so nothing can pop up early even if the canvas itself happens to be on. After a swap the stale panel is off, so the condition is false again and the method does not run every frame. Once helpCanvas is hidden, the check stops having any effect.

Take a fight that starts with IsControllerInput false and changes to true a few seconds later. With the present lines mouseHintPanel stays up, controllerHintPanel never appears, and this branch never clears IsControllerWeaponPanelDisabled. With the new lines the next Update finds mouseHintPanel active as the stale panel, hides it, shows controllerHintPanel and clears the flag. In the opposite direction, true then false, the controller hint gives way to the mouse hint. I leave the weapon panel enabled in that case: today's code only ever enables it here, and whether to disable it again is probably for the canvas to decide.

A player who never changes device sees the same panel at the same moment as before. The one difference at the start is that the other panel is now explicitly switched off, which matters only if the scene had it active already. A play mode test should pin down that flipping the input type while helpCanvas is active leaves exactly one panel on, that the weapon panel flag is cleared on a switch to controller, and that flipping it with no hint panel active turns neither on.

@@ -78,6 +78,30 @@
                 {
                         mirrorPortalUsable.useMode = UsableObjectUseMode.NoAnimUse;
                 }
+
+                // While the hints are up, a panel left over from the other input type is swapped
+                // for the right one.
+                GameObject staleHintPanel = Settings.IsControllerInput ? mouseHintPanel : controllerHintPanel;
+                if (helpCanvas.activeSelf && staleHintPanel.activeSelf)
+                {
+                        ShowHintPanelForCurrentInput();
+                }
+        }
+
+        /// <summary>
+        /// Shows the hint panel of the current input type and hides the other one. Controller
+        /// players also get the weapon panel enabled.
+        /// </summary>
+        private void ShowHintPanelForCurrentInput()
+        {
+                bool isControllerInput = Settings.IsControllerInput;
+                controllerHintPanel.SetActive(isControllerInput);
+                mouseHintPanel.SetActive(!isControllerInput);
+
+                if (isControllerInput)
+                {
+                        GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelDisabled = false;
+                }
         }
 
         protected override void ApplyStateAfterLoadedItems()
@@ -266,17 +290,9 @@
                         
                         helpCanvas.SetActive(true);
 
-                        // Hint panel chosen by input type; controller players also get the weapon
-                        // panel enabled.
-                        if (Settings.IsControllerInput)
-                        {
-                                controllerHintPanel.SetActive(true);
-                                GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelDisabled = false;
-                        }
-                        else
-                        {
-                                mouseHintPanel.SetActive(true);
-                        }
+                        // Hint panel chosen by input type; Update swaps it if the player changes
+                        // device while the hints are up.
+                        ShowHintPanelForCurrentInput();
 
                         // One second later the first spider appears and the camera switches to the
                         // outer view.
